After a successful update swap, the previous build is left sitting in the old-build directory as a full Contents tree, and the pre-allocated new-build directory is left behind empty. Every caller has to clean this up itself, or it piles up on disk over many updates. Callers should be able to ask the swap to tidy up after a successful swap. That means removing the previous build and the two working directories once they are no longer needed, and reporting whether the cleanup worked. A cleanup failure must never undo or fail a swap that already completed, and existing callers must keep today's behaviour.

PerformAtomicSwap does its work in four steps. It moves updatePath/Contents into newDirPath, deletes the now-empty updatePath, moves bundlePath/Contents aside into oldDirPath, and finally moves newDirPath/Contents into the bundle. When all four succeed, FailedAt becomes FailedStep.None and the result is returned. Nothing happens to the two working directories at that point. oldDirPath/Contents still holds the complete previous build, and newDirPath is an empty directory. The header comment says nothing about the working directories on success; on success the leftovers are simply the caller's problem.

That is a real gap for a function whose whole job is the swap. It knows exactly which paths it used and what state they are in once it reaches FailedStep.None. The caller would have to repeat that reasoning to clean up. It would also probably hit the same permission trouble the file already handles for quarantine dirs: an old build can contain entries without owner write or execute, so a plain recursive Directory.Delete can fail part way through. TryForceDelete and GrantFullAccessRecursive exist for exactly that. Callers outside this class cannot use them, because they are private.

I want an opt-in flag on PerformAtomicSwap, removeOldBuildOnSuccess, defaulting to false. An optional trailing parameter keeps every existing call compiling and behaving exactly as it does now. The default has to be false because some callers probably rely on the old build staying around. They may keep it for a manual revert, or delete the directories themselves, and silently changing that would be a behaviour change nobody asked for.

The cleanup itself has three parts. First, oldDirPath/Contents is force-deleted, since it may hold entries the plain delete cannot remove. Then oldDirPath is removed, but only if it is now empty. Finally newDirPath is removed, again only if it is empty. The "only if empty" part matters. oldDirPath and newDirPath are handed in by the caller and may hold other things I know nothing about. So I use a non-recursive Directory.Delete, the same trick the swap already uses for updatePath, where a stray entry makes the delete throw rather than wiping it. A small TryDeleteIfEmpty helper wraps this. It treats a missing directory as already removed and returns false on any exception.

To report whether the force delete worked, TryForceDelete has to return something. Today it returns void and swallows everything. I change it to return true after either successful Directory.Delete and false when the retry also throws. DeletePriorQuarantines calls it as a statement, so ignoring the new return value there keeps its behaviour identical. Its comment says errors are silently ignored; I reword it so it states that the return value reports whether the directory was removed. One subtlety: Directory.Delete on a missing path throws DirectoryNotFoundException, so TryForceDelete would report false for a directory that is already gone. In the cleanup I therefore check Directory.Exists on oldDirPath/Contents first and count a missing one as removed.

The placement of the cleanup call is the most delicate part. The success return sits inside the try block, and the catch treats any exception as a failed swap. It calls TryRollback and possibly quarantines. If cleanup threw from there, a swap that had fully succeeded would be treated as failed. TryRollback would delete updatePath (already gone) and try to move oldDirPath/Contents back. That only happens when bundleContents does not exist, which it does after success, so the bundle would survive. But the result would claim failure and point FailedAt at None with an Exception set, which is nonsense. So RemoveSwapLeftovers must never throw. Each delete goes through TryForceDelete or TryDeleteIfEmpty, which already catch. I still wrap the whole body in a try/catch that leaves the flags false, because Path.Combine or Directory.Exists are cheap insurance to guard. I also put a comment next to the call explaining why it must not throw. I considered moving the call out of the try block. Restructuring the return flow just for this would touch more of the method than the feature needs, and the non-throwing helper makes it unnecessary.

Reporting goes onto SwapResult as three new public fields, following the file's existing plain-field style. CleanupInvoked is true when the flag was set and the swap reached success. OldBuildRemoved is true when oldDirPath/Contents is gone afterwards. WorkDirsRemoved is true when both working directories are gone. All three default to false. A caller that never sets the flag sees them stay false, and every existing field keeps its current meaning. FailedAt stays None regardless of cleanup outcome. That is the point: a cleanup problem is a disk-space problem, not a failed update.

oldDirPath is declared nullable. The swap dereferences it with oldDirPath! at the third step, so reaching success means it was non-null. The helper takes it as string? anyway and skips the old-build half when it is null. That keeps the nullable annotations honest without a suppression. In that case OldBuildRemoved is true, since there is nothing to remove, and WorkDirsRemoved depends only on newDirPath.

Consider bundlePath "/Apps/Foo.app", updatePath "/Apps/Foo.update", oldDirPath "/tmp/swap-old" and newDirPath "/tmp/swap-new", all four steps succeeding. Under the present lines the result has FailedAt None and RollbackInvoked false. The previous build is left in /tmp/swap-old/Contents and an empty /tmp/swap-new remains. With the new lines and the flag left at its default, the result and the disk state are exactly the same, with CleanupInvoked, OldBuildRemoved and WorkDirsRemoved all false.

Now take the same inputs with removeOldBuildOnSuccess true. The previous build is force-deleted, then /tmp/swap-old and /tmp/swap-new are both removed because they are empty. The result shows FailedAt None, CleanupInvoked true, OldBuildRemoved true and WorkDirsRemoved true. Suppose instead the caller keeps a notes file in /tmp/swap-old. Then the Contents deletion succeeds, but the non-recursive delete of /tmp/swap-old throws and is caught. The result has OldBuildRemoved true and WorkDirsRemoved false, the notes file is untouched, and the swap is still reported as a success.

Failure paths are unaffected. The flag is only consulted after FailedAt is set to None, so any exception from the four moves goes through the same rollback and quarantine logic as before. CleanupInvoked stays false there. I also extend the header comment to describe the flag and state that cleanup failures never undo the swap. Otherwise a reader of the existing success/failure description would assume the working directories are always left in place.

On platforms where File.SetUnixFileMode is unsupported, GrantFullAccessRecursive already swallows the exception per call. So the retry inside TryForceDelete just runs a second Directory.Delete, and a stubborn old build yields OldBuildRemoved false rather than an exception. The enum and the quarantine code need no change. The new state belongs to the success path, and FailedStep describes only failures.

A test should pin down several things. With the default, a successful swap leaves oldDirPath/Contents and newDirPath in place and all three new flags false. With the flag, both directories disappear and all three flags are true. An extra file in oldDirPath keeps that directory alive and yields WorkDirsRemoved false while OldBuildRemoved stays true. An old build containing a directory stripped of owner write is still removed. Finally, a swap that fails at MoveNewDirContentsToBundle with the flag set still rolls back as before and reports CleanupInvoked false.

@@ -10,12 +10,16 @@
 		// On success, bundlePath/Contents is the updated version. On a failure before the final
 		// move completes, the function rolls back by removing updatePath and, if oldDirPath is
 		// non-null, moving oldDirPath/Contents back into place.
+		// When removeOldBuildOnSuccess is true, a successful swap also deletes the previous build
+		// from oldDirPath/Contents and removes oldDirPath and newDirPath if they are left empty.
+		// Cleanup failures never undo the swap; they are only reported through the result.
 		public static SwapResult PerformAtomicSwap (
 			string  bundlePath,
 			string  updatePath,
 			string? oldDirPath,
 			string  newDirPath,
-			string  appName )
+			string  appName,
+			bool    removeOldBuildOnSuccess = false )
 		{
 			var result = new SwapResult();
 			try
@@ -40,6 +44,15 @@
 
 				// Success.
 				result.FailedAt = FailedStep.None;
+
+				// Optional cleanup of the swap's leftovers. This runs inside the try, so the helper
+				// must never throw — an exception here would roll back a swap that already succeeded.
+				if ( removeOldBuildOnSuccess )
+				{
+					result.CleanupInvoked = true;
+					RemoveSwapLeftovers ( oldDirPath, newDirPath, result );
+				}
+
 				return result;
 			}
 			catch ( Exception e )
@@ -73,12 +86,14 @@
 		}
 
 		// Like Directory.Delete(recursive: true), but retries after granting full access
-		// when the first attempt fails. Errors are silently ignored — this is best-effort cleanup.
-		static void TryForceDelete ( string dir )
+		// when the first attempt fails. Errors are swallowed — this is best-effort cleanup — and
+		// the return value reports whether the directory was removed. A missing dir returns false.
+		static bool TryForceDelete ( string dir )
 		{
 			try
 			{
 				Directory.Delete ( dir, true );
+				return true;
 			}
 			catch
 			{
@@ -88,8 +103,12 @@
 					// owner rwx lets the retry descend and remove them.
 					GrantFullAccessRecursive ( dir );
 					Directory.Delete ( dir, true );
-				}
-				catch { }
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
 			}
 		}
 
@@ -144,6 +163,56 @@
 			}
 		}
 
+		// Removes what a successful swap leaves behind. The previous build's Contents under
+		// oldDirPath is force-deleted (an old build may carry entries without owner write), then
+		// oldDirPath and newDirPath are removed only if they are empty. Never throws; the outcome
+		// is recorded on result and the swap stays successful either way.
+		static void RemoveSwapLeftovers ( string? oldDirPath, string newDirPath, SwapResult result )
+		{
+			try
+			{
+				bool oldBuildRemoved = true;
+				bool oldDirRemoved   = true;
+				if ( oldDirPath != null )
+				{
+					string oldContents = Path.Combine ( oldDirPath, "Contents" );
+					if ( Directory.Exists ( oldContents ) )
+						oldBuildRemoved = TryForceDelete ( oldContents );
+
+					// Only try the parent once its Contents is gone; anything else the caller put
+					// in oldDirPath keeps it alive, because the delete is non-recursive.
+					oldDirRemoved = oldBuildRemoved && TryDeleteIfEmpty ( oldDirPath );
+				}
+
+				bool newDirRemoved = TryDeleteIfEmpty ( newDirPath );
+
+				result.OldBuildRemoved = oldBuildRemoved;
+				result.WorkDirsRemoved = oldDirRemoved && newDirRemoved;
+			}
+			catch
+			{
+				// Leave the flags false; the swap itself has already completed.
+			}
+		}
+
+		// Deletes dir only when it is empty. A missing dir counts as removed.
+		static bool TryDeleteIfEmpty ( string dir )
+		{
+			try
+			{
+				if ( ! Directory.Exists ( dir ) )
+					return true;
+
+				// Non-recursive, so a directory that still holds anything throws and is left in place.
+				Directory.Delete ( dir );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		// Best-effort: move the update-extract dir out of the way so a future relaunch
 		// doesn't retry a known-broken update. Returns true if the move happened.
 		static bool TryQuarantineUpdatePath ( string updatePath, out string? quarantinePath )
@@ -230,6 +299,10 @@
 			public bool         RollbackSucceeded;
 			public bool         Quarantined;
 			public string?      QuarantinePath;
+			// Set only when removeOldBuildOnSuccess was requested and the swap succeeded.
+			public bool         CleanupInvoked;
+			public bool         OldBuildRemoved;
+			public bool         WorkDirsRemoved;
 		}
 
 		public enum FailedStep
